Signing fails with "no associated card" for cards that hold more than two certificates. When the program looks for the reader whose card holds the signer's certificate, it reads at most two certificate objects from each card. If the signer's certificate is not among the first two the token returns, that card is skipped. The user then gets NoHayTarjetaAsociada even though the right card is inserted. Every certificate on each card should be considered, however many there are, so that signing works with any card that really holds the signer's certificate.

Before any PIN is entered, the signing flow has to find the right reader. `ObtenerElLectorPor` walks the slots that report a token. For each one it calls `LeerCertificadosDeTarjeta` and compares every returned `X509Certificate2` with the signer's certificate. The weak spot is in `LeerCertificadosDeTarjeta`. It starts a search for `CKO_CERTIFICATE` objects, calls `FindObjects(2)` exactly once and then closes the search. The existing comment admits this: with three certificates on a card, only the first two returned are compared. The order in which a token returns objects is not something the program controls. A card carrying, say, an authentication certificate, a signing certificate and a CA certificate can easily put the signing one third.

When that happens, the loop in `ObtenerElLectorPor` finds no match on that slot and moves on. It returns null, and `FirmeSinSolicitarElPin` reports `TipoExcepcion.NoHayTarjetaAsociada`. The message is simply wrong: the card is there and holds the certificate. Nothing in the catch path rescues it either, because no exception is involved.

Raising the literal from 2 to a larger number would only move the limit. PKCS#11 does not promise to return everything in one `FindObjects` call, even when the requested count is large enough. The correct pattern is to keep calling `FindObjects` on the same search until it returns an empty list, and only then call `FindObjectsFinal`. I will put that loop into a small private helper that takes the session and the search attributes and returns a `List<IObjectHandle>`. It asks for a fixed batch size held in a private constant. `LeerCertificadosDeTarjeta` then uses the collected handles exactly as it used the single batch before. The indexed loop over `nuestrosCertificados.Count` and the `CKA_VALUE` read stay untouched, so the list type must stay a `List<IObjectHandle>`, which is what `FindObjects` returns.

The helper wraps the batching in try/finally so `FindObjectsFinal` always runs. Today, a failure inside `FindObjects` leaves the search open until the session is disposed. With several calls per search, leaving a search open halfway through is more likely to matter. Any exception still propagates to the existing catch in `ObtenerElLectorPor`, which logs it and skips the slot, so that behaviour is kept.

Consider one example. A card returns three certificate objects, and the signer's is the third. Under the present lines, `FindObjects(2)` yields handles one and two. Neither equals the signer's certificate, so the slot is skipped and the result is `NoHayTarjetaAsociada`. Under the new lines, the first call with a batch of 10 yields three handles and the second yields none, which ends the loop. All three are decoded, the third matches, and that slot is returned for login and signing. Now take a card with a single certificate that matches. Before, one call returned one handle. After, one call returns one handle and a second returns an empty list. The result is the same, at the cost of one extra call.

Edge cases are few. A card with no certificates gives an empty list after one call, as before, and the slot is skipped. The loop ends only on an empty batch, not on a short one, because a short batch does not signal the end of results under the standard. A token that keeps returning objects forever would be broken in far worse ways, so I do not add an artificial cap. The session type, the attribute read and the way each certificate is constructed stay the same, and no caller-visible signature changes.

Two comments need mending. The one above `FindObjects(2)` states the two-certificate limit, so it goes away with that call and gets a note saying every certificate is collected. The comment in `ObtenerElLectorPor` should say that all certificate objects on each card take part in the comparison.

A test against a mock or soft token should pin down that the signer's certificate is found in a later batch. For example, it could be the third of three objects, or sit beyond the batch size. The test should also check that `FindObjectsFinal` is called once per search, including when `FindObjects` throws partway through.

@@ -56,6 +56,12 @@
         private readonly Pkcs11InteropFactories lasFabricas = new Pkcs11InteropFactories();
 
         /// <summary>
+        /// Number of objects requested from the token on each FindObjects call while every
+        /// certificate on a card is being collected.
+        /// </summary>
+        private const int CantidadDeObjetosPorBusqueda = 10;
+
+        /// <summary>
         /// Loaded library handle, used for slot lists and PIN-attempt queries, and released by
         /// Dispose.
         /// </summary>
@@ -213,8 +219,9 @@
         /// </summary>
         private ISlot ObtenerElLectorPor(X509Certificate elCertificado)
         {
-            // Returns the first slot with a token whose card holds a certificate equal to
-            // elCertificado by X509Certificate.Equals. A card that cannot be read is logged and
+            // Returns the first slot with a token whose card holds, among all of its certificate
+            // objects, a certificate equal to elCertificado by X509Certificate.Equals. A card
+            // that cannot be read is logged and
             // skipped, so one failing reader does not stop the search.
             var certificadosEnLaTarjeta = new List<X509Certificate2>();
 
@@ -274,11 +281,9 @@
                 var losAtributosDeBusqueda = new List<CKA>();                            
 
                 laLlavesDeBusqueda.Add(elLectorX509Store.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
-                elLectorX509Store.FindObjectsInit(laLlavesDeBusqueda);
-                // Fetches at most two certificate objects per card; with three on a card, only the
-                // first two returned are compared.
-                var nuestrosCertificados = elLectorX509Store.FindObjects(2);
-                elLectorX509Store.FindObjectsFinal();
+                // Every certificate object on the card is collected, whatever their number, so the
+                // signer's certificate is found even when it is not among the first ones returned.
+                var nuestrosCertificados = ObtengaTodosLosObjetos(elLectorX509Store, laLlavesDeBusqueda);
 
                 losAtributosDeBusqueda.Add(CKA.CKA_VALUE);
 
@@ -296,6 +301,33 @@
 
 
             return laListaDeCertificados;
+        }
+
+        /// <summary>
+        /// Runs a single search on the session and gathers every matching object in batches until
+        /// the token returns none; the search is always closed, even when a batch fails.
+        /// </summary>
+        private List<IObjectHandle> ObtengaTodosLosObjetos(ISession laSesion, List<IObjectAttribute> losAtributos)
+        {
+            var losObjetos = new List<IObjectHandle>();
+
+            laSesion.FindObjectsInit(losAtributos);
+            try
+            {
+                List<IObjectHandle> elLote;
+                do
+                {
+                    elLote = laSesion.FindObjects(CantidadDeObjetosPorBusqueda);
+                    losObjetos.AddRange(elLote);
+                }
+                while (elLote.Count > 0);
+            }
+            finally
+            {
+                laSesion.FindObjectsFinal();
+            }
+
+            return losObjetos;
         }
 	
 	#region IDisposable Support
